Leaving the invite screen while an invite check is still running does not stop that check. If the server accepts the code afterwards, the code is saved and the app navigates back a second time, which pops a screen the user never meant to leave. Pressing check again while a check is pending has a similar flaw: the older reply can overwrite the newer one's message, clear the field or drop the busy state too early. Only the latest check, made while the user is still on the screen, should have any visible or stored effect.

Today CheckInvite is an async void handler. It sets IsBusy, trims and pads the code, awaits apiClient.CheckInvite, waits 100 ms and then acts on the reply. On acceptance it writes the code under HKCU\Software\CyraVex and queues NavigationStack.NavigateBack() on the dispatcher. On rejection it clears InviteCode, sets InviteMessage to "Invalid code", shows a message and logs. Nothing ties a running check to the screen that started it. Each await hands control back to the UI loop, so the user can click the back command or the check command again while the request is in flight.

The back case is the worst. ToMainView just queues NavigateBack. Suppose the user types "42" and presses check. The code becomes "000042" and the request goes out. Before it answers, the user presses back and ToMainView navigates back. The server then accepts, so result.Success and result.Data.success are both true. "000042" is saved to the registry and NavigateBack runs a second time, leaving a screen that the user did not ask to leave. Even a rejection that arrives late still runs ShowMyCustomMessage, so an error pops up over whatever screen the user has moved to.

Pressing check twice is the second case. Say the user sends "abc", then corrects the field to "123456" and presses again. Two handlers are now in flight. If the reply for "000abc" arrives last, it clears InviteCode, sets "Invalid code" and sets IsBusy to false. The reply the user cares about gets overwritten. If the first check ends before the second, IsBusy drops to false while the second request is still running.

I want each check to have an owner token. A single CancellationTokenSource field holds the check that currently owns the screen. Starting a check cancels whatever is pending and installs a new source. ToMainView cancels the pending one too. A check that finds its token cancelled must touch nothing: not the message, not InviteCode, not the registry, not the navigation stack and not IsBusy.

The API client's CheckInvite takes only the request model. I cannot give it a token without changing code elsewhere, so the HTTP call itself keeps running. That is acceptable. What matters is that its outcome is discarded. Right after the awaited call I call token.ThrowIfCancellationRequested(), and the existing Task.Delay(100) gets the token as well. After that delay, the rejection branches and the save run synchronously on the UI thread, so no user input can slip in between the check and those effects.

One await remains after that point: the dispatcher BeginInvoke at Background priority. Input messages run at a higher priority than Background. A back click can therefore be handled while the queued navigation is still waiting. The lambda has to check token.IsCancellationRequested and do nothing if it is set. Without that check, the double navigation could still happen in that narrow window. By then the code has already been saved, which is fine: the server accepted it, and the user leaving at that moment does not make the saved value wrong.

Cancellation surfaces as an OperationCanceledException. I catch it ahead of the general catch, with a filter on token.IsCancellationRequested, and do nothing in it. The filter matters. An HttpClient timeout inside the API client probably shows up as a TaskCanceledException even though our token was never cancelled. That case should still reach the existing catch, which logs and shows the message exactly as it does today.

IsBusy is the subtle part. Today every return path and the catch set it to false. With several checks in flight, that is wrong for any check that has been superseded. I move the reset into a finally block and guard it with ReferenceEquals(_checkCancellation, cancellation). Only the check that still owns the field clears it and resets IsBusy. A check superseded by a newer one leaves IsBusy true for the newer check. A check cancelled by ToMainView finds the field already null; ToMainView has already set IsBusy to false. The finally block always disposes the source. The UI thread is the only one touching the field, so the source that CancelPendingCheck cancels is never one that has already been disposed. Once a check's finally has run, the field no longer refers to it.

Why not just ignore check presses while IsBusy is true? The command property builds a fresh RelayCommand on every read. The RelayCommand type probably offers no CanExecute hook that this class wires up. Also, ignoring the second press would keep the stale request, not the one the user just corrected. Cancelling the older check keeps the latest intent. Ignoring it would also do nothing for the back-navigation case, which is the actual harm here.

The new private helper CancelPendingCheck takes the current source, clears the field and calls Cancel. ToMainView calls it only when a check is pending and then sets IsBusy to false itself, because no finally block will do that for the abandoned check. When no check is pending, ToMainView behaves exactly as before. CheckInvite calls the helper before installing its own source and then sets IsBusy to true as it does now.

The rejection paths keep their texts, the InviteCode clearing, the ShowMyCustomMessage arguments and the log lines. They only lose their explicit IsBusy = false, since the finally block covers that now. The same goes for the empty-code path and the success path at the end of the try. The header comment says IsBusy is cleared on each return path and in the catch. That stops being true, so I rewrite it to describe ownership and cancellation. The doc comment on CheckInvite gets a sentence about cancellation. The navigation comment gets a note about the skip. The comment "the catch resets IsBusy itself" goes away along with the line it describes.

With the new code, the "42" example plays out differently. The back press cancels the source, nulls the field, sets IsBusy to false and navigates back once. The late reply hits ThrowIfCancellationRequested. The filtered catch swallows it. The finally finds the field null and leaves IsBusy alone. Nothing is saved and no second NavigateBack happens. In the "abc" then "123456" case, the first check is cancelled when the second starts. Its reply is dropped, and only the reply for "123456" sets the outcome and clears IsBusy.

A test should pin down four things. First, cancelling via ToMainView before the API call returns leads to no registry write and exactly one NavigateBack. Second, a second check supersedes the first, and IsBusy stays true until the second check finishes. Third, a TaskCanceledException from the client with our token untouched still goes through the logging catch and shows its message. Fourth, a plain empty code still yields "Invalid code" with IsBusy false afterwards.

@@ -3,12 +3,15 @@
  * the current user's registry and then navigates back. CheckInvite trims the entered code,
  * left-pads short codes with zeros, and turns each outcome (a failed call, a reply that rejects
  * the code, or acceptance) into message text, an on-screen message and a log entry. IsBusy is set
- * when a check starts and cleared on each return path and in the catch. CurrentVersion is read
- * once from the entry assembly when the object is built.
+ * when a check starts and cleared when that check ends, unless a newer check has taken over.
+ * Starting a new check or navigating back cancels the pending one; a cancelled check changes
+ * nothing on screen, in the registry or in the navigation stack. CurrentVersion is read once from
+ * the entry assembly when the object is built.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +31,9 @@
     private string _inviteMessage;
     private Version _currentVersion;
 
+    // Belongs to the check that currently owns the screen; null when no check is pending.
+    private CancellationTokenSource? _checkCancellation;
+
     #endregion
 
     public InviteViewModel()
@@ -63,11 +69,19 @@
     #region methods
 
     /// <summary>
-    /// This is an async void command handler, so the catch below is the only place where exceptions
-    /// from the API call are handled.
+    /// This is an async void command handler, so the catches below are the only place where
+    /// exceptions from the API call are handled. A check cancelled by a newer check or by leaving
+    /// the screen ends silently and leaves IsBusy to whoever cancelled it.
     /// </summary>
     private async void CheckInvite(object obj)
     {
+        // Only the most recent check may update the screen; an earlier one still in flight is
+        // cancelled and its result is discarded when it arrives.
+        CancelPendingCheck();
+        var cancellation = new CancellationTokenSource();
+        _checkCancellation = cancellation;
+        var token = cancellation.Token;
+
         IsBusy = true;
         // Clears any earlier result text so it does not stay on screen during the new request.
         InviteMessage = "";
@@ -83,7 +97,11 @@
                 var inviteModelReq = new InviteModelReq { code = InviteCode };
                 var result = await apiClient.CheckInvite(inviteModelReq);
 
-                await Task.Delay(100);
+                // apiClient.CheckInvite takes no token, so the request itself runs to completion;
+                // its result is dropped here if the check was cancelled meanwhile.
+                token.ThrowIfCancellationRequested();
+
+                await Task.Delay(100, token);
 
                 if (!result.Success)
                 {
@@ -96,7 +114,6 @@
                         InviteMessage = "Invalid code";
                         ShowMyCustomMessage(result.ErrorMessage ?? string.Empty, result.StatusCode);
                         _logger.Log(LogLevel.ERROR, result.ErrorMessage ?? string.Empty);
-                        IsBusy = false;
                         return;
                     }
                 }
@@ -109,7 +126,6 @@
                     InviteMessage = "Invalid code";
                     ShowMyCustomMessage(result.Data.error ?? string.Empty, (HttpStatusCode?)result.Data.errorCode);
                     _logger.Log(LogLevel.ERROR, $"{result.Data.errorCode} - {result.Data.error}");
-                    IsBusy = false;
                     return;
                 }
 
@@ -120,9 +136,13 @@
                     SaveInviteCodeToRegistry(InviteCode);
 
                     // Navigation is queued on the UI dispatcher at background priority, and the
-                    // await completes once that queued call has run.
+                    // await completes once that queued call has run. Input is handled at a higher
+                    // priority, so a back press can cancel the check while the call waits; it is
+                    // skipped then, or the stack would be popped twice.
                     await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
                     {
+                        if (token.IsCancellationRequested) return;
+
                         NavigationStack.NavigateBack();
                     });
                 }
@@ -132,14 +152,27 @@
                 InviteMessage = "Invalid code";
             }
 
-            // Reached on success and on an empty code; the catch resets IsBusy itself.
-            IsBusy = false;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user left the screen or started a newer check; nothing from this one is shown.
         }
         catch (Exception e)
         {
             _logger.Log(LogLevel.ERROR, "Message: " + e.Message + "; StackTrace: " + e.StackTrace);
             ShowMyCustomMessage(e.Message);
-            IsBusy = false;
+        }
+        finally
+        {
+            // Only the check that still owns the busy state may clear it; a superseded check leaves
+            // IsBusy to the newer one, and a check abandoned by navigation has already been reset.
+            if (ReferenceEquals(_checkCancellation, cancellation))
+            {
+                _checkCancellation = null;
+                IsBusy = false;
+            }
+
+            cancellation.Dispose();
         }
     }
 
@@ -163,6 +196,19 @@
     }
 
     /// <summary>
+    /// Cancels the check that is still waiting for its result, if any, and gives up its hold on
+    /// IsBusy; the caller decides what IsBusy becomes next.
+    /// </summary>
+    private void CancelPendingCheck()
+    {
+        var pending = _checkCancellation;
+        if (pending == null) return;
+
+        _checkCancellation = null;
+        pending.Cancel();
+    }
+
+    /// <summary>
     /// Resolved from the container on each access rather than kept in a field.
     /// </summary>
     private ILogger _logger => DependencyService.Container.Resolve<ILogger>();
@@ -172,6 +218,14 @@
     #region commands
     private async void ToMainView(object obj)
     {
+        // Leaving the screen abandons a check in flight, so a late acceptance cannot save the code
+        // or navigate back a second time, and a late rejection shows nothing.
+        if (_checkCancellation != null)
+        {
+            CancelPendingCheck();
+            IsBusy = false;
+        }
+
         await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             NavigationStack.NavigateBack();
